The host can only start the scene named on the command line, so testing a later scene, or going back to one, means restarting the program. A command is wanted that switches scenes mid-run. A mistyped scene name should be reported rather than crash the run.

Today `Main` sets `Application.level` once, from the first argument or "Splash". After that, the only way to change scene is for a script to request one. `Frame` then builds whatever `Application.level` names through `Build` and calls `Start`. The switch over the input commands knows only touch, shake, back, wait and look, and it silently ignores any other word. So "load 1scen" on standard input does nothing today. To script a test of the ball scene after the splash, the run has to start over with a different argument.

The natural way in is the mechanism `Frame` already uses. It builds the level asked for last frame at the start of the next one. The new command sets `Application.level` to the given name and runs one `Frame`, so the new scene is built and gets `Start`, `Update`, its due coroutines and `OnGUI`, just as a scene loaded by a script would. This also clears `MonoBehaviour.routines`, so no coroutine of the old scene keeps running.

The risk is a bad name. `Build` throws an `ArgumentException` for an unknown scene, and that would happen inside `Frame`, ending the run. I could catch the exception there. A short list of the scene names that `Build` knows is simpler, and it also gives the error message something useful to print. The list is compared ignoring case, to match `Build`, which lowercases its argument. The error goes to standard error. That keeps standard output, which the look command writes to, free of anything new.

For example, "load 1scen" today runs no frame and leaves the splash in place. With the command, it builds a `BollScript`, and a following look prints its drawings with " on " and the background colour. "load Foo" and a bare "load" run no frame and leave time where it is. Both print "load takes one of: Splash, MultiLang, 1scen" to standard error. A test should check that the script is replaced after load, and that a bad name leaves the current script and frame count alone.

@@ -9,6 +9,9 @@
 {
 	static MonoBehaviour script;
 	static int frames;
+
+	// The scenes Build knows, as the load command accepts them (in any case).
+	static readonly string[] Scenes = { "Splash", "MultiLang", "1scen" };
 
 	static Texture2D Art(string name) => new Texture2D { name = name };
 	static AudioClip Sound(string name, float length = 0) => new AudioClip { name = name, length = length };
@@ -74,6 +77,15 @@
 				case "touch": Frame(touch: new Vector3(Number(1), Number(2), 0)); break;
 				case "shake": Frame(shake: 3); break;
 				case "back": Frame(back: true); break;
+				case "load":
+					if (words.Length > 1 && Scenes.Contains(words[1], StringComparer.OrdinalIgnoreCase))
+					{
+						Application.level = words[1];
+						Frame();
+					}
+					else
+						Console.Error.WriteLine("load takes one of: " + string.Join(", ", Scenes));
+					break;
 				case "wait": for (var n = Math.Round(Number(1) * 60); n-- > 0;) Frame(); break;
 				case "look": Console.WriteLine(string.Join(", ", GUI.drawn) + (script is BollScript ball ? " on " + ball.background.renderer.material.color : "")); break;
 			}
